A linear gradient background can only run from top to bottom. Whatever the frame looks like, the first colour sits at the top edge and the second at the bottom, so side-lit or diagonal title backgrounds are only possible by preparing an image by hand. Let a background's linear gradient also run left to right or along either diagonal, with that choice kept when the settings are copied and when they are saved and loaded. Backgrounds that make no choice must look exactly as they do today, and existing saved data must still load.

The linear branch of DrawBackground passes two fixed points to DrawLinearGradient: the origin, and a point straight below it at destRect.Height. The horizontal coordinate is zero in both, so the colour can only change from top to bottom. Nothing in the settings influences that, since the only inputs are the two colours and the height of the rectangle.

The call itself is already general enough. It takes two arbitrary points, so a horizontal or diagonal gradient needs no new drawing ability, only different points. What is missing is a setting that says which points to use, and that setting has to travel wherever the other settings travel: through the copy constructor, through GetObjectData, and through the constructor that reads the stored entries back.

I want a small enum nested in the class, in the same way ImageSource is, with four values: top to bottom, left to right, and the two diagonals that start at a top corner. Four are enough because the opposite of each is obtained by swapping BackgroundFirstColor and BackgroundSecondColor. A free angle in degrees would be the other obvious choice, but it brings questions of where the line should start and end for a frame that is not square, and a user picking a title background is better served by a few clear directions.

Top to bottom has to be the first member, with the value zero. A new instance then starts with it without any constructor setting it, and so does an instance restored from data that knows nothing of directions. The title editor builds its background with the parameterless constructor and sets colours and fill mode on it, and it will keep getting the vertical gradient it gets now.

Take a 1920 by 1080 rectangle. Today the gradient line runs from (0, 0) to (0, 1080), whatever the user would like. With the new setting left alone it still runs from (0, 0) to (0, 1080). With left to right it runs from (0, 0) to (1920, 0), so the first colour is on the left edge and the second on the right. The diagonals run from (0, 0) to (1920, 1080) and from (1920, 0) to (0, 1080), so each colour reaches its full strength in the corner the direction names.

On a frame that is not square, a corner-to-corner line does not give an even mix in the two remaining corners. For the first diagonal at that size, the top right corner lies about 76 percent of the way along the line and the bottom left about 24 percent. I accept that: the named corners are right, every point of the rectangle falls between the two ends, and correcting the slope would add arithmetic for a subtle difference in look.

The present line is anchored at the origin and not at the position of destRect. I keep that for all four directions. Moving the anchor would alter the vertical gradient for any caller that passes a rectangle placed elsewhere, which is a separate question, and having only the new directions follow the position would make the options inconsistent with each other. The comment beside the call speaks only of a vertical run, so it has to be reworded while still stating the anchoring.

Saved data needs the most care. The deserialising constructor asks for each entry by name with GetValue, and SerializationInfo throws a SerializationException when the name is absent. Reading the direction in that plain way would make every background stored so far fail to load. So I look through the entries for the name first and read the value only if it is there; otherwise the field keeps its zero value, which is top to bottom. Catching the exception would also work, but it would make an ordinary, expected case look like an error and could hide a real conversion failure.

On the writing side I add the entry only when the direction differs from top to bottom. A background that uses nothing new then stores the same seven entries as before. When a direction is chosen there is one extra entry, and since this constructor fetches values by name, a reader that does not know about it would simply not ask for it. The entry name goes in one constant used by both sides, so the two cannot drift apart.

The settings are probably also written out as JSON from the public fields, because the class relies on Newtonsoft.Json. A new public field would then appear in every such file, so I mark it to be left out while it holds its default. A missing JSON member leaves the field at zero, which again means top to bottom. Whether that path is really used for projects still has to be checked, but the attribute is harmless if it is not.

The copy constructor matters as much as the storage. The title editor keeps its saved state by constructing a new instance from the current one, so a forgotten field there would turn a horizontal gradient vertical when that state is brought back. Its summary counts seven settings, which becomes eight. For choosing the points I prefer a private method with a switch to more branches inside DrawBackground, which keeps that method about fill modes. Its default case gives the vertical line, so an unknown stored number still draws something sensible.

Tests should pin the compatibility first: a SerializationInfo holding only the seven existing entries loads as top to bottom, and a default background writes no eighth entry. Then each other direction should survive both a store-and-load round trip and a copy. For drawing, a wide black to white image made with left to right should be dark at the left edge and light at the right, with little change down a column, while an untouched instance should still vary only from top to bottom.

@@ -20,13 +20,32 @@
         public ImageSource BackgroundImageLocation;
         public string EmbeddImgUri;
         public string UserImagePath;
+        /// <summary>
+        /// The way a linear gradient runs from the first colour to the second. The opposite
+        /// directions are obtained by swapping the two colours.
+        /// </summary>
+        public enum GradientDirection
+        {
+            // Must stay first: saved data without a direction is restored with the zero value.
+            TopToBottom,
+            LeftToRight,
+            TopLeftToBottomRight,
+            TopRightToBottomLeft
+        }
+        /// <summary>
+        /// Only read when the fill mode is LinearGradient. Left out of JSON while it is TopToBottom.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public GradientDirection LinearGradientDirection;
+
+        private const string LinearGradientDirectionKey = "LinearGradientDirection";
 
         #region Constructors
         public AutoGenerateInformation() { }
 
         /// <summary>
-        /// Assigns all seven settings from the source field by field, so the new instance starts
-        /// with the same fill mode, colours and image source.
+        /// Assigns all eight settings from the source field by field, so the new instance starts
+        /// with the same fill mode, colours, gradient direction and image source.
         /// </summary>
         public AutoGenerateInformation(AutoGenerateInformation bkgInfoToCopy) {
             BackgroundSolidColor = bkgInfoToCopy.BackgroundSolidColor;
@@ -36,6 +55,7 @@
             BackgroundImageLocation = bkgInfoToCopy.BackgroundImageLocation;
             EmbeddImgUri = bkgInfoToCopy.EmbeddImgUri;
             UserImagePath = bkgInfoToCopy.UserImagePath;
+            LinearGradientDirection = bkgInfoToCopy.LinearGradientDirection;
         }
 
         public AutoGenerateInformation(SerializationInfo info, StreamingContext ctxt)
@@ -50,6 +70,11 @@
             // restoring this value.
             EmbeddImgUri = (string)info.GetValue("EmbeddImgName", typeof(string));
             UserImagePath = (string)info.GetValue("UserImagePath", typeof(string));
+            // The direction is only stored when it is not TopToBottom, and older data never has it.
+            if (HasEntry(info, LinearGradientDirectionKey))
+            {
+                LinearGradientDirection = (GradientDirection)info.GetValue(LinearGradientDirectionKey, typeof(GradientDirection));
+            }
         }
         #endregion Constructors
 
@@ -63,6 +88,22 @@
             info.AddValue("BackgroundImageLocation", BackgroundImageLocation);
             info.AddValue("EmbeddImgName", EmbeddImgUri);
             info.AddValue("UserImagePath", UserImagePath);
+            // Written only when needed, so a top to bottom background is stored as it always was.
+            if (LinearGradientDirection != GradientDirection.TopToBottom)
+            {
+                info.AddValue(LinearGradientDirectionKey, LinearGradientDirection);
+            }
+        }
+
+        // GetValue throws for a missing name, so optional entries are looked up here first.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
         #endregion ISerializable
 
@@ -87,9 +128,12 @@
             // context untouched.
             if (BackgroundFillMode == ColorFillMode.LinearGradient)
             {
-                // The gradient runs vertically from the context's top edge down to destRect's
-                // height, anchored at the origin rather than at destRect's position.
-                g.DrawLinearGradient(BackgroundFirstColor, BackgroundSecondColor, new PointF(0, 0), new PointF(0, destRect.Height));
+                // The gradient follows LinearGradientDirection across destRect's size, anchored
+                // at the origin rather than at destRect's position.
+                PointF start;
+                PointF end;
+                GetLinearGradientLine(destRect, out start, out end);
+                g.DrawLinearGradient(BackgroundFirstColor, BackgroundSecondColor, start, end);
             }
             else if (BackgroundFillMode == ColorFillMode.Solid)
             {
@@ -125,5 +169,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the points where the first and the second colour are reached. Only the size of
+        /// destRect is used, not its position.
+        /// </summary>
+        private void GetLinearGradientLine(RectangleF destRect, out PointF start, out PointF end)
+        {
+            switch (LinearGradientDirection)
+            {
+                case GradientDirection.LeftToRight:
+                    start = new PointF(0, 0);
+                    end = new PointF(destRect.Width, 0);
+                    break;
+                case GradientDirection.TopLeftToBottomRight:
+                    start = new PointF(0, 0);
+                    end = new PointF(destRect.Width, destRect.Height);
+                    break;
+                case GradientDirection.TopRightToBottomLeft:
+                    start = new PointF(destRect.Width, 0);
+                    end = new PointF(0, destRect.Height);
+                    break;
+                default:
+                    // TopToBottom, and any stored value that is not known here.
+                    start = new PointF(0, 0);
+                    end = new PointF(0, destRect.Height);
+                    break;
+            }
+        }
     }
 }
